The rack class is used as a model behind the desktop forms, but when its properties are changed from code, nothing tells anyone. Any control bound to a rack keeps showing stale values until the whole binding is reset by hand. Every property on a rack should announce, through the standard .NET property-change notification, that it has changed, so data binding refreshes by itself. Assigning the value a property already holds should stay silent, so forms do not redraw or re-validate for nothing. Property names, types and stored values must stay as they are.

Today each property of `Racks` is a plain field wrapper. Every setter body is a single assignment, such as `id = value;` or `numTarimas = value;`, and nothing else happens. The header comment says as much: the type holds data and neither computes nor checks anything. That is fine for a bag of values, but the file already imports `System.ComponentModel` and `System.Windows.Forms` and uses neither. That suggests the class was written to sit behind WinForms data binding.

The gap is that WinForms binding only learns about a change in a plain object in three ways. Either the change comes through the bound control itself, or the object raises `INotifyPropertyChanged.PropertyChanged`, or it raises a matching `PropertyNameChanged` event. A `BindingSource` or `BindingList<Racks>` holding a rack cannot see that `Levels` went from 4 to 5 when code assigns it. So a grid or text box shows 4 until someone calls `ResetBindings` or rebuilds the list. The cause lies entirely in these setters: they store the value and stay silent.

I will make `Racks` implement `INotifyPropertyChanged`, which lives in the namespace the file already imports, so no new using is needed. The class gets the public `PropertyChanged` event and a protected virtual `OnPropertyChanged(string propertyName)`. That method copies the event into a local `handler`, checks it for null, and invokes it with a new `PropertyChangedEventArgs`. The local copy is the usual pattern for this C# style. It avoids the race where the last subscriber detaches between the null check and the call. I keep the method virtual so a subclass, if one appears, can hook notifications without re-subscribing to its own event.

Each of the nine setters gets the same shape. If the incoming value equals the field, return at once. Otherwise assign the field and call `OnPropertyChanged` with the property's name. The equality guard matters for binding. When a bound text box commits its value back, it assigns the same number it already holds. Without the guard, every such write-back would fire a change, and listeners would re-read the object or mark it dirty for no reason. For the two string properties, `name == value` and `description == value` use C#'s string equality. That compares contents and treats two nulls as equal, which is the behaviour I want.

The names passed to `OnPropertyChanged` must match the property names exactly, including the existing spellings `Heigth` and `NumBateries`. Binding matches on the name in the event args. Correcting the spelling in the string alone would break the binding silently, and renaming the properties would break any caller that uses them. I am leaving the names untouched and will say so in the event's doc comment so nobody "fixes" one side later.

I considered `[CallerMemberName]` on the helper's parameter so setters could call `OnPropertyChanged()` with no argument. It needs `System.Runtime.CompilerServices` and a framework that supports the attribute. I cannot be sure of that target here, and the file is written in an older, fully spelled-out style. Plain string literals work on every framework this code can plausibly target, and they read the same as the rest of the file. `nameof` has the same concern about language version, so I stay with literals.

The other shape the code itself invites is a generic `SetField<T>(ref T field, T value, string name)` helper. That would shrink each setter to one line. It needs `EqualityComparer<T>.Default` and so another import, and it trades nine explicit, obvious setters for an indirection. Every setter would still need its own call and its own name string. With only nine properties of two types, the explicit guard in each setter is clearer and matches how the file spells everything out.

The comments need updating so they stay true. The header comment still holds in that nothing is computed or validated, but it should also say that properties raise `PropertyChanged` on a real change. The doc comment on the setters says every setter stores its value as given. That remains true for any different value, so I extend it rather than replace it: a setter receiving the value already held does nothing, and any other value is stored and announced. The class summary about the missing constructor and the zero and null defaults is still accurate, because the event field also starts out null. I add a sentence explaining why the interface is there. The comment on `Levels` and `Columns` saying nothing derives from them stays correct, since I add no derived property.

Take an example with `Levels`. A fresh rack has `levels` at 0. Assigning `Levels = 4` today sets the field to 4 and nothing else. After the change it sets the field to 4 and raises `PropertyChanged` once with `PropertyName` "Levels". Assigning `Levels = 4` again today rewrites 4 over 4. After the change it returns at the guard, so the field is still 4 and no event is raised. Callers that read `Levels` afterwards get 4 in both versions, so the stored result is identical.

Take another with `Name`. On a new instance `name` is null. Setting `Name = "A-1"` compares null with "A-1", finds them different, stores "A-1", and raises an event named "Name". Setting `Name = null` on that same fresh instance compares null with null, which is equal, so nothing is raised. Setting `Name = ""` afterwards is different from "A-1", so it is stored and announced, consistent with the comment that empty strings are accepted.

Edge cases are few. Negative and zero values are still accepted exactly as before, because the guard compares and never rejects. A handler that sets another property on the same rack from inside `PropertyChanged` is fine. The field is already assigned before the event fires, so the handler reads the new value. The nested setter raises its own event, and a handler that sets the property it is reacting to back to the value it already holds hits the equality guard and stops, so there is no infinite loop. Objects with no subscribers pay only a null check.

Nothing else in the program has to change. Existing code that creates a `Racks` and assigns or reads properties keeps compiling and gets the same values. The new event is additive, and the class stays internal with no constructor. Forms that bind to racks probably start refreshing automatically once they rely on binding, and any manual `ResetBindings` calls there can probably be dropped later. That still has to be checked form by form and is not part of this work.

A test should subscribe a recorder to `PropertyChanged`. It should set each of the nine properties to a new value and assert exactly one event per assignment, with the exact name, including "Heigth" and "NumBateries". It should then set each property to its current value and assert no event. It should also cover the string cases: null to null silent, null to a value announced, a value to an empty string announced. Finally it should assert that reading the property inside the handler already returns the new value, so the assignment is known to happen before notification.

The result is that the class still holds plain data with no rules of its own, but it now behaves as a proper binding source. The changes are limited to the interface declaration, the event and its raiser, the nine setters, and the three comments that describe them.

@@ -1,7 +1,8 @@
 /*
  * Holds one rack's data as plain fields behind read/write properties: an id, a name and
  * description, levels and columns, Heigth and Width values, and two counts kept as NumBateries and
- * NumTarimas. Nothing in the type computes or checks values.
+ * NumTarimas. Nothing in the type computes or checks values, but every property raises
+ * PropertyChanged when its value actually changes, so bound controls stay in step.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,9 +12,10 @@
 {
     /// <summary>
     /// Has no constructor, so a new instance starts with zero for every int and null for both
-    /// strings until properties are set.
+    /// strings until properties are set. It implements INotifyPropertyChanged so that forms
+    /// binding to a rack see edits made in code, not only edits made through the controls.
     /// </summary>
-    class Racks
+    class Racks : INotifyPropertyChanged
     {
         private int id;
         private string name;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Every setter stores its value as given, so negative or zero sizes and counts and null or
-        /// empty strings are all accepted.
+        /// empty strings are all accepted. A setter that receives the value already held does
+        /// nothing; any other value is stored and PropertyChanged is raised with the property name.
         /// </summary>
         public int Id
         {
@@ -38,7 +41,13 @@
 
             set
             {
+                if (id == value)
+                {
+                    return;
+                }
+
                 id = value;
+                OnPropertyChanged("Id");
             }
         }
 
@@ -51,7 +60,13 @@
 
             set
             {
+                if (name == value)
+                {
+                    return;
+                }
+
                 name = value;
+                OnPropertyChanged("Name");
             }
         }
 
@@ -68,7 +83,13 @@
 
             set
             {
+                if (levels == value)
+                {
+                    return;
+                }
+
                 levels = value;
+                OnPropertyChanged("Levels");
             }
         }
 
@@ -81,7 +102,13 @@
 
             set
             {
+                if (columns == value)
+                {
+                    return;
+                }
+
                 columns = value;
+                OnPropertyChanged("Columns");
             }
         }
 
@@ -94,7 +121,13 @@
 
             set
             {
+                if (heigth == value)
+                {
+                    return;
+                }
+
                 heigth = value;
+                OnPropertyChanged("Heigth");
             }
         }
 
@@ -107,7 +140,13 @@
 
             set
             {
+                if (width == value)
+                {
+                    return;
+                }
+
                 width = value;
+                OnPropertyChanged("Width");
             }
         }
 
@@ -120,7 +159,13 @@
 
             set
             {
+                if (description == value)
+                {
+                    return;
+                }
+
                 description = value;
+                OnPropertyChanged("Description");
             }
         }
 
@@ -133,7 +178,13 @@
 
             set
             {
+                if (numBateries == value)
+                {
+                    return;
+                }
+
                 numBateries = value;
+                OnPropertyChanged("NumBateries");
             }
         }
 
@@ -146,7 +197,31 @@
 
             set
             {
+                if (numTarimas == value)
+                {
+                    return;
+                }
+
                 numTarimas = value;
+                OnPropertyChanged("NumTarimas");
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property takes a new value; the argument carries the property's name as
+        /// it is spelled here, so Heigth and NumBateries keep their spelling for binding.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies subscribers, if any, that the named property has changed.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
